The attachment counts and the equality check on Packet are longer and more repetitive than they need to be. The rule for what counts as a photo is written twice, once as its own opposite, so changing one and forgetting the other would leave a file counted twice or not at all. Equality and the product lookup behind it hide simple conditions among temporary variables and nested checks. The photo rule should live in one place, photos and videos should always add up to the total, and the comparison should read directly. Every result must stay as it is today.

Packet answers three questions about its Media list: how many files there are, how many are photos and how many are videos. Each of the three members makes its own null test on Media and falls back to 0. The photo and video methods then run nearly the same expression, a Where over the names followed by ToList and Count, and differ only in a single negation in front of Contains(".jpg").

That negation is the real weakness. The two counts are meant to be complementary, but nothing ties them together except that both spell the same literal and the same test. If someone later widens the photo test to accept another extension and misses the video method, a file with that extension is counted in both. If they narrow one side only, a file can drop out of both. The total from NumberOfAttachments would then disagree with the sum of its parts.

The simplest way to make that impossible is to say what the video count actually is: everything that is not a photo. So GetNumberOfVideoAttachments becomes the total minus the photo count, and the ".jpg" test stays only in GetNumberOfPhotoAttachments. I considered a shared predicate that both methods would call, with one side negating it. That also removes the repeated literal, but it keeps two passes of the same shape and two null tests, where the subtraction needs neither and states the relationship outright.

Take a Media list holding "a.jpg", "b.JPG" and "c.png". Today the photo count is 1, because Contains is case-sensitive and only "a.jpg" matches, and the video count is 2. With the subtraction the total is 3, the photo count is still 1, and the video count is 3 minus 1, again 2. I deliberately leave the case-sensitivity alone. Treating "b.JPG" as a photo may be sensible, but it would change numbers that callers act on, and that is a separate decision.

The null and odd cases hold too. With Media null, both the total and the photo count are 0, so the video count is 0. With an empty list all three are 0. A null entry inside the list makes Contains throw a NullReferenceException in either method today, and it still does, since the video count goes through the photo count. Counting with a predicate also avoids building a temporary list just to read its length.

Equals has a different problem: it is all scaffolding. It declares compare as null, assigns it in one branch, returns false in the other, then sets an equals flag to false, flips it to true inside an if and returns it. The content is one type test and one four-part condition. Returning false early for anything that is not a Packet, casting, and returning the condition itself says the same thing. The order of the comparisons and their short-circuiting are unchanged, so the product lookup still runs only when location, survey and question already match.

I keep the is test followed by a cast instead of an as conversion with a null comparison. The shorter form would apply the equality operator to a Packet inside Equals, and whether the base type defines that operator still has to be checked. The present code never makes such a comparison, and there is no reason to introduce that dependency for the sake of one line. A null argument fails the is test in both versions and gives false.

GetProductID nests two ifs around a search to arrive at the first non-null ProductId. The Count > 0 check adds nothing, because FirstOrDefault on an empty list already yields null. The inner null check exists only because the search returns the answer and not its id. Selecting the ids first and taking the first one that is not null removes both, and leaves the null list as the only special case.

For example, suppose one packet has answers whose ProductId values are null and "P2", and another has a single answer with "P2". Today the first search skips the null, both lookups give "P2", and the packets are equal if location, survey and question agree. The new expression gives "P2" for both as well. When neither packet carries a product, both lookups give null and still match. An empty string counts as a product id now and continues to, since only null is skipped.

No public signature changes, which matters because the session state uses the photo count together with the feedback text to decide whether a packet has anything in it, and the question view model assigns Media directly. Tests should pin the three counts for a null list, an empty list and the mixed list above, including that photos plus videos equals the total. For equality they should cover a null argument, an object of another type, a difference in each of the three ids, and the product cases: null answers, empty answers, and a null id before a real one.

@@ -36,17 +36,7 @@
         /// </summary>
         public int NumberOfAttachments
         {
-            get
-            {
-                if (Media != null)
-                {
-                    return Media.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return Media != null ? Media.Count : 0; }
         }
 
         /// <summary>
@@ -113,20 +103,15 @@
         /// </summary>
         public int GetNumberOfPhotoAttachments()
         {
-            if (Media != null)
-            {
-                return Media.Where(s => s.Contains(".jpg")).ToList().Count;
-            }
-            return 0;
+            return Media != null ? Media.Count(s => s.Contains(".jpg")) : 0;
         }
 
+        /// <summary>
+        /// Every attachment that is not counted as a photo.
+        /// </summary>
         public int GetNumberOfVideoAttachments()
         {
-            if (Media != null)
-            {
-                return Media.Where(s => !s.Contains(".jpg")).ToList().Count;
-            }
-            return 0;
+            return NumberOfAttachments - GetNumberOfPhotoAttachments();
         }
 
         /// <summary>
@@ -137,23 +122,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            Packet compare = null;
-            if (obj is Packet)
-            {
-                compare = (Packet)obj;
-            }
-            else
+            if (!(obj is Packet))
             {
                 return false;
             }
-            var equals = false;
-            if (LocationId == compare.LocationId && SurveyId == compare.SurveyId && QuestionId == compare.QuestionId &&
-                GetProductID(Answers) == GetProductID(compare.Answers))
-            {
-                equals = true;
-            }
-            return equals;
 
+            var compare = (Packet)obj;
+            return LocationId == compare.LocationId && SurveyId == compare.SurveyId && QuestionId == compare.QuestionId &&
+                GetProductID(Answers) == GetProductID(compare.Answers);
         }
 
         /// <summary>
@@ -162,18 +138,12 @@
         /// </summary>
         private string GetProductID(List<PacketAnswer> answers)
         {
-            string productId = null;
-            if (answers != null && answers.Count > 0)
+            if (answers == null)
             {
-                var answer = answers.FirstOrDefault(s => s.ProductId != null);
-                if (answer != null)
-                {
-                    productId = answer.ProductId;
-
-                }
+                return null;
             }
 
-            return productId;
+            return answers.Select(s => s.ProductId).FirstOrDefault(id => id != null);
         }
 
 
